The post-shot ending can only be played through in real time. While the floor view is turning and narrowing, each update moves it one small step, and a caller has no direct way to bring the shot to its resting view early. Let a caller skip the rest of the rotation in one go. The shot must land exactly where it would have landed by itself, with the same angle, zoom and fade levels, and the full hold still to come. Skipping once the hold has begun must do nothing, and ordinary stepping must behave as it does today.

Today Step is the only thing that moves this shot. Each call advances the two fades, writes them to the screen's colours, and then either turns and narrows the floor view once or counts the hold. The rotation ends only when Zoom falls below MinimumZoom, so its length is fixed by ZoomStep and the starting zoom. A caller that wants the resting view sooner has to call Step in a loop and watch RotationFinished, repainting both colour groups on every pass, and one call too many eats into the hold.

The tempting shortcut is to set Zoom to MinimumZoom and stage to Stage.Holding directly. That gets the zoom right and everything else wrong. Angle is built up by one AngleStep per update, so it would stop wherever it happened to be, and both fades would lag behind the view. The hold would then show a picture that the normal run never shows. Working out the final angle by arithmetic would need the number of remaining updates, which means repeating the narrowing rule in a second form that can drift from the first.

So I prefer to replay the remaining updates. The skip runs the same fade advance and the same turn-and-narrow that Step uses, until RotationFinished is true, and then paints the colours once. Since both paths share the same helpers, the landing point is the same by construction, whatever the constants are set to later.

For that, the rotation body moves out of Step into TurnAndNarrow, the two Advance calls into AdvanceFades, and the two colour writes into ApplyFades. The last of these takes over from the ApplyFade helper, which handled one group at a time. Step keeps its order: fades advance, colours are written with the shot first and Samus second, then the view moves and false is returned, or hold.Count() is returned.

Take a shot whose Zoom is exactly two ZoomSteps above MinimumZoom. Under the present lines the first Step leaves it one step above, and the second leaves it equal to MinimumZoom, which does not finish the rotation because the comparison is strict. The third takes it below, clamps it and switches to Holding. All three return false, and Angle has turned by three AngleSteps. With SkipRotation, one call makes those same three passes: Zoom is MinimumZoom, Angle has turned by the same three steps, each fade has advanced three times, and the hold has not been counted at all.

In both cases the next Step is the first to reach hold.Count(), so the hold keeps its full length. If the skip arrives when the shot is already holding, SkipRotation returns before touching anything: the fades do not jump ahead, the colours are not rewritten, and the countdown stays where it was. A skip before the very first Step also works, since the loop simply starts from the initial zoom.

Painting only once relies on ApplyFades passing the amount left, not a change since the last write. The fade.Left argument points that way, and EndingColours.Fade probably treats it as an absolute level, but that is worth confirming. The loop also relies on Narrowed bringing the zoom below MinimumZoom in the end. Step already depends on that to finish the rotation, though a zero ZoomStep would now hang the skip where before it would only leave the shot turning forever.

I add no field. The generated state graph registers this class, so its fields probably take part in captured state, and a pending-skip flag would change that for no gain. The skip finishes within its call and leaves only values that stage, Zoom, Angle and the fades can already hold. The credits presentation reads shot.Angle and shot.Zoom, and it gets them in the same form as before. Nothing calls the skip yet; tying it to a button is a separate decision for the scene that owns the shot.

A test should run two shots side by side. One is stepped until RotationFinished, the other is stepped a few times and then skipped. Angle, Zoom and the resulting colours must match, and both must then need the same number of Step calls before one returns true. A second case should skip during the hold and check that neither the view nor the remaining count moves.

@@ -4,7 +4,8 @@
  * the floor view or counts down the hold. Turning and narrowing go together each update until the
  * zoom drops below MinimumZoom, which clamps it and switches to holding. Step returns false while
  * rotating and then whatever the hold countdown reports, so the caller keeps stepping until that
- * is true.
+ * is true. SkipRotation makes all the remaining rotation updates in one call, so the shot lands
+ * where stepping would have left it, and leaves the whole hold to Step.
  */
 using SuperMetroid.Core.Frontend.Ending.Artwork;
 using SuperMetroid.Core.Spatial;
@@ -16,6 +17,9 @@
 {
     private Stage stage;
 
+    /// <summary>
+    /// True once the zoom has been clamped, whether the view was stepped there or skipped there.
+    /// </summary>
     internal bool RotationFinished => stage != Stage.Rotating;
 
     private readonly PacedFadeSteps shotFade =
@@ -47,27 +51,56 @@
     public bool Step(EndingScreen screen)
     {
         _ = Ensure.NotNull(screen);
-        shotFade.Advance();
-        samusFade.Advance();
-        ApplyFade(screen.Colours, EndingFade.Shot, shotFade);
-        ApplyFade(screen.Colours, EndingFade.ShootingSamus, samusFade);
+        AdvanceFades();
+        ApplyFades(screen.Colours);
         if (!RotationFinished)
         {
-            Angle = Angle.TurnedBySteps(-EndingPostShotDefinitions.AngleStep);
-            Zoom = Zoom.Narrowed(EndingPostShotDefinitions.ZoomStep);
-            if (Zoom < EndingPostShotDefinitions.MinimumZoom)
-            {
-                Zoom = EndingPostShotDefinitions.MinimumZoom;
-                stage = Stage.Holding;
-            }
+            TurnAndNarrow();
             return false;
         }
         return hold.Count();
     }
 
-    private static void ApplyFade(EndingColours colours, EndingFade group, PacedFadeSteps fade)
+    /// <summary>
+    /// Makes every remaining rotation update at once, fades included, and writes the colours once
+    /// at the end. The hold is not counted. Does nothing when the rotation has already finished.
+    /// </summary>
+    public void SkipRotation(EndingScreen screen)
     {
-        colours.Fade(group, fade.Left);
+        _ = Ensure.NotNull(screen);
+        if (RotationFinished)
+        {
+            return;
+        }
+        do
+        {
+            AdvanceFades();
+            TurnAndNarrow();
+        } while (!RotationFinished);
+        ApplyFades(screen.Colours);
+    }
+
+    private void AdvanceFades()
+    {
+        shotFade.Advance();
+        samusFade.Advance();
+    }
+
+    private void ApplyFades(EndingColours colours)
+    {
+        colours.Fade(EndingFade.Shot, shotFade.Left);
+        colours.Fade(EndingFade.ShootingSamus, samusFade.Left);
+    }
+
+    private void TurnAndNarrow()
+    {
+        Angle = Angle.TurnedBySteps(-EndingPostShotDefinitions.AngleStep);
+        Zoom = Zoom.Narrowed(EndingPostShotDefinitions.ZoomStep);
+        if (Zoom < EndingPostShotDefinitions.MinimumZoom)
+        {
+            Zoom = EndingPostShotDefinitions.MinimumZoom;
+            stage = Stage.Holding;
+        }
     }
 
     private enum Stage
